Custom property names on an application are matched exactly, letter case included. Asking the software title adapter for "cost centre" when the property is defined as "Cost Centre" gives null, which looks just like a property that has no value. The set of names it returns is equally strict. Code that takes names from people or other systems should be able to ask for an adapter that disregards case, both when reading a value and when checking the names. Names differing only by case then count as one, and the first definition wins. Adapters created as they are today must behave exactly as before.

GetPropertyValue finds the definition with p.PropertyName == propertyName, an ordinal comparison of two strings. If no definition matches, the value is null, and the method returns null. It also returns null when the definition exists but no value row carries its SoftwareTitlePropertyID. A caller who gets the case wrong therefore cannot tell a misspelt name from an empty property. GetCustomProperties has the same strictness in another form: it builds a dictionary with the default string comparer, so a key lookup in another case misses as well.

Take one definition named "Cost Centre" with SoftwareTitlePropertyID 7, and one value row for 7 holding "4410". Today GetPropertyValue("Cost Centre") returns "4410" and GetPropertyValue("cost centre") returns null. ContainsKey("cost centre") on the dictionary is false. With an adapter told to ignore case, both spellings return "4410" and ContainsKey is true for both. The key and the value in the dictionary keep the spelling of the definition, so anything that shows the name still shows "Cost Centre".

I make this a choice at construction and leave the strict match as the default. Changing the comparison for everyone would be shorter, but it could alter results where two definitions differ only by case, and nothing here tells me that never happens. The two-list constructor keeps its signature and passes false to a new one with a third argument, and the parameterless constructor still goes through the two-list one. The persistence code already creates the adapter with new SoftwareTitlePropertyAdapter, probably passing the two lists, and it compiles and behaves as it does now until someone decides to opt in there.

A settable property would suit the many plain properties of this class, but I prefer a value that is fixed with the lists. The custom property lists sit in readonly fields, and the rule for matching their names belongs beside them. If it could change later, a dictionary handed out earlier would follow one rule and the next value lookup another. I keep a StringComparer in a readonly field and use it in both methods, so the two cannot drift apart. OrdinalIgnoreCase is the right counterpart to the present match, since it does not depend on the culture of the thread.

The awkward case is two definitions such as "Owner" and "owner". Strictly compared they are two keys, and the dictionary holds both. Under a comparer that ignores case, ToDictionary would throw an ArgumentException for the second key, so merely asking for the names would fail. I therefore group the definitions by name first and take the first of each group. GroupBy yields groups in the order their keys first appear, so the remaining definitions keep their relative order.

GetPropertyValue has to agree with that list. FirstOrDefault with the same comparer picks the first definition too, so both "Owner" and "owner" read the value of "Owner". I considered preferring an exact match and falling back to the loose one, but then a value could be read for a definition that the list of names does not contain. The cost is that the value of the second definition is out of reach on such an adapter. That follows from treating the names as one, and I state it in the comment on the method and on the new argument.

The grouping must run only when case is ignored. Two definitions with exactly the same name make ToDictionary throw today, and grouping them always would quietly hide that on existing adapters. That is why I keep the flag as well as the comparer. With StringComparer.Ordinal the keys compare as they do by default, and == on strings is ordinal too, so the strict path gives the same answers. An empty list of definitions still gives null rather than an empty dictionary, in either mode.

Tests should pin down both modes with the "Cost Centre" example: null for the other case through the two-list constructor, "4410" when case is ignored. They should check that "Owner" and "owner" give two entries strictly and one entry, "Owner", loosely, with both spellings reading the first value. Two more are worth having: exact duplicates still throw in strict mode, and no definitions still gives null in both.

@@ -13,6 +13,8 @@
     {
         private readonly IList<SoftwareTitleProperty> m_CustomProperties;
         private readonly IList<SoftwareTitlePropertyValue> m_CustomPropertyValues;
+        private readonly bool m_IgnorePropertyNameCase;
+        private readonly StringComparer m_PropertyNameComparer;
 
         public SoftwareTitlePropertyAdapter()
             : this(new List<SoftwareTitleProperty>(), new List<SoftwareTitlePropertyValue>())
@@ -20,10 +22,26 @@
         }
 
         public SoftwareTitlePropertyAdapter(IList<SoftwareTitleProperty> customProperties, IList<SoftwareTitlePropertyValue> customPropertyValues)
+            : this(customProperties, customPropertyValues, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter over custom property definitions and values, with a choice of how names are matched.
+        /// </summary>
+        /// <param name="customProperties">The definitions of the custom properties.</param>
+        /// <param name="customPropertyValues">The values held for those definitions.</param>
+        /// <param name="ignorePropertyNameCase">
+        /// True to match custom property names whatever their case. Names that differ only by case are then one name,
+        /// and the first definition stands for it.
+        /// </param>
+        public SoftwareTitlePropertyAdapter(IList<SoftwareTitleProperty> customProperties, IList<SoftwareTitlePropertyValue> customPropertyValues, bool ignorePropertyNameCase)
             : base(PropertyAdapterEnum.AdapterTypes.Application)
         {
             m_CustomProperties = customProperties;
             m_CustomPropertyValues = customPropertyValues;
+            m_IgnorePropertyNameCase = ignorePropertyNameCase;
+            m_PropertyNameComparer = ignorePropertyNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             SoftwareTitle = new SoftwareTitle();
             SoftwareTitleInfo = new SoftwareTitleInfo();
             SoftwareTitleProduct = new SoftwareTitleProductInfo();
@@ -145,14 +163,29 @@
         /// </summary>
         public List<PropertyAdapter> ModifiedChildPropertyAdapters { get; set; }
 
+        /// <summary>
+        /// The names of the custom properties, or null when none is defined. When case is ignored, only the first of
+        /// the definitions whose names differ by case alone is included.
+        /// </summary>
         public override IDictionary<string, string> GetCustomProperties()
         {
-            return m_CustomProperties.Any() ? m_CustomProperties.ToDictionary(p => p.PropertyName, p => p.PropertyName) : null;
+            if (!m_CustomProperties.Any())
+            {
+                return null;
+            }
+
+            IEnumerable<SoftwareTitleProperty> properties = m_CustomProperties;
+            if (m_IgnorePropertyNameCase)
+            {
+                properties = properties.GroupBy(p => p.PropertyName, m_PropertyNameComparer).Select(g => g.First());
+            }
+
+            return properties.ToDictionary(p => p.PropertyName, p => p.PropertyName, m_PropertyNameComparer);
         }
 
         public override object GetPropertyValue(string propertyName)
         {
-            SoftwareTitleProperty property = m_CustomProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+            SoftwareTitleProperty property = m_CustomProperties.FirstOrDefault(p => m_PropertyNameComparer.Equals(p.PropertyName, propertyName));
             SoftwareTitlePropertyValue value = property == null ? null : m_CustomPropertyValues.FirstOrDefault(v => v.SoftwareTitlePropertyID == property.SoftwareTitlePropertyID);
             return value == null ? null : value.PropertyValue;
         }
